An options owner derived from OptionsOwner can only reset to whatever the option type's parameterless constructor produces. If its proper defaults are anything else, it has to override both Reset and ResetAsync, repeating the replacement and the trace payload in each, and missing one makes the two forms reset to different values. A derived owner should be able to state its default value in a single place and have both the synchronous and the asynchronous reset use it. Owners that state nothing, and owners that already override either reset method, must keep behaving as they do today.

Reset and ResetAsync each do the same three things: remember the outgoing value, assign new T() to CurrentValue, and log a trace payload holding the old and the new value. The expression new T() is written directly into both bodies, so the choice of default is welded to the mechanics of replacing and logging. A derived class that only disagrees about the default has no way to say just that. It has to take over the whole method, and because there are two methods, it has to do so twice.

This is a practical need, not a theoretical one. Several derived owners in the program override Reset, ResetAsync or both, and at least two of the voice setting owners override the pair. Their bodies still have to be checked, but the likely reason is that a sensible default there depends on something a parameterless constructor cannot know. Each such pair is a chance for the two forms to drift apart.

An example shows the drift. Take an option type whose Volume property starts at 0, and an owner that wants 80 as its default, with a current value of 35. If the owner overrides only Reset, calling Reset gives 80, while ResetAsync still runs the base body and gives 0. With one overridable source of the default that returns an instance with Volume 80, both calls move from 35 to 80, and the payload reports 35 as old and 80 as new in both cases. An owner that overrides nothing goes from 35 to 0 either way, exactly as now.

I add a protected virtual method, CreateDefaultValue, which returns new T(), and both reset methods assign its result. The obvious alternative is to make ResetAsync call Reset, so that one override covers both. I reject that because it changes results for existing code: an owner that overrides Reset alone would suddenly see different behaviour from its asynchronous form. It would also still force the override to repeat the logging. A factory delegate handed to the constructor would work too, but these owners are already customised by overriding, and a delegate passed to the base constructor cannot use the instance being built.

I leave the logging inside each reset method instead of moving the shared body into a helper. The duplication is small, and I would have to check whether the trace call records the name of its calling member before moving it. Keeping it in place means the trace payload has the same shape and is produced from the same method as before. Only the source of the new value changes.

Order matters for the new method. It runs before the assignment, so CurrentValue still holds the outgoing value and an override can carry parts of it into the replacement. If an override throws, the assignment never happens and the current value survives. ResetAsync is not an async method, so such an exception leaves the call directly instead of arriving through the returned task. An owner that has to await something to find its defaults still needs to override ResetAsync, and I say so in its documentation.

One trap deserves a written warning. Listeners are reached only by assignments that pass SetProperty, so an override that mutates the current object and returns it would change the value without telling anyone. Returning one cached instance is also risky, since later edits to that object would show up in the next reset. The remarks therefore ask for a new instance each time. They also state that the initial value is not built this way, so nobody expects an override to affect construction.

A test should use a small owner that overrides only the new method and check that Reset and ResetAsync both install its value and notify a subscriber. A second owner without the override should still get a plain new T() from both. A third, overriding Reset alone, should keep its own result there and the plain default from ResetAsync, which pins down compatibility for existing owners.

@@ -3,7 +3,8 @@
  * typeof(T).Name, and publishes replacements through property-change notification. OnChange and
  * Subscribe both build on ObserveProperty over CurrentValue, so every assignment that passes
  * SetProperty reaches listeners. Save, Load and Reset, with their async forms, persist, reread or
- * replace the value and log a trace payload.
+ * replace the value and log a trace payload. Reset and ResetAsync both take the replacement from
+ * CreateDefaultValue, which a derived owner overrides when new T() is not the right default.
  */
 using System;
 using System.Reactive.Linq;
@@ -68,6 +69,23 @@
 
     #endregion
 
+    #region Protected Methods
+
+    /// <summary>
+    /// Builds the value that Reset and ResetAsync install. Override it when the right defaults
+    /// depend on something the parameterless constructor of T cannot know.
+    /// </summary>
+    /// <remarks>
+    /// Runs before CurrentValue is replaced, so an override may read the outgoing value and carry
+    /// parts of it over. Return a new instance each time: changing and returning the current one
+    /// notifies nobody, and a shared instance would bring later edits into the next reset.
+    /// The constructor does not call this method; the initial value comes from the registry.
+    /// </remarks>
+    /// <returns>The value that becomes CurrentValue.</returns>
+    protected virtual T CreateDefaultValue() => new T();
+
+    #endregion
+
     #region IOptionsMonitor<T> Members
 
     public T CurrentValue
@@ -126,12 +144,16 @@
                .ZLogTraceWithPayload(CurrentValue, "Load Option");
     }
 
+    /// <summary>
+    /// Replaces CurrentValue with the result of CreateDefaultValue. Does not itself write to the
+    /// registry; call Save to persist the new value.
+    /// </summary>
     public virtual void Reset()
     {
         var oldValue = CurrentValue;
-        // A fresh instance replaces the old one; oldValue is captured beforehand only for the
+        // The default replaces the old value; oldValue is captured beforehand only for the
         // trace payload.
-        CurrentValue = new T();
+        CurrentValue = CreateDefaultValue();
 
         _logger.OnTrace()?
                .ZLogTraceWithPayload(new { OldValue = oldValue, NewValue = CurrentValue }, "Reset Option");
@@ -152,10 +174,14 @@
                .ZLogTraceWithPayload(CurrentValue, "Load Option");
     }
 
+    /// <summary>
+    /// Does the same as Reset, with the same CreateDefaultValue result. An owner that has to await
+    /// something to find its defaults overrides this method instead.
+    /// </summary>
     public virtual Task ResetAsync(CancellationToken cancellationToken)
     {
         var oldValue = CurrentValue;
-        CurrentValue = new T();
+        CurrentValue = CreateDefaultValue();
 
         _logger.OnTrace()?
                .ZLogTraceWithPayload(new { OldValue = oldValue, NewValue = CurrentValue }, "Reset Option");
